When the end-of-stage reward message breaks off partway, MultiStageResult silently leaves the unread values at zero, and nothing separates that from a message that really carried zeros. A result screen can then show a player with no misses, or a blank player, as if it were true. A result should say how far its message was read and what stopped it. It should also offer one player's numbers by position or by sequence number, and all players ordered by score, counting only players whose data arrived whole. Existing fields, their values and the message layout must stay as they are.

MultiStageResult reads its message field by field inside one try block, and the catch at the end is empty. Its own summary spells out the consequence: fields read before a failure keep their values, later ones stay at their defaults, and the arrays stay null if the failure comes early enough. That is a sensible way to survive a bad message, but the object never says that it happened.

The cause of the trouble is that the default is also a legal value. A bp of 0, a vipOn of 0 or a miss count of 0 can all be honest answers from the server. Once the constructor returns, a caller has only the numbers, so it has to take every zero at face value. The information that would settle the matter exists for a moment, in the caught exception and in the point the reads had reached, and then it is thrown away.

The per-user part is where this hurts most. Suppose user_cnt is 4 and the data run out in the third entry, just as miss is about to be read. Today that entry keeps its bad count, while miss, syncPerfect and chanceLevel are 0, which looks like a player who missed nothing. The fourth entry is all zeros, including its sequence number, and bp, cp and everything after them are 0 too. The caller still sees a user_cnt of 4.

With the new lines the same message gives the same field values, and on top of them lastPart is Levels, read_user_cnt is 2 and readError holds the exception. GetUser(0) and GetUser(1) return filled objects, and GetUser(2) and GetUser(3) return null. If the two whole entries score 90000 and 120000, GetUsersByScore returns two users, with the 120000 one first.

A second case is a message that stops at after_maxExp. Today after_maxExp and after_epi are 0 and user_cnt is 0, as though the stage had ended with nobody in it. Afterwards lastPart is Rewards, so HasPart(ReadPart.Levels) is false and a screen knows not to animate the level bar from those numbers. The rewards themselves are still good, and HasPart(ReadPart.Rewards) says so.

I considered letting the exception out of the constructor. That would be the plainest signal, but PVPStages_NetHandler builds the result straight from the incoming message, and such a message would then yield no result at all where today it yields a partial one. Keeping the catch and recording what it caught gives callers the choice without forcing it on them.

A single success flag would be the smallest answer, but it discards too much. A message that loses only after_to at the very end has perfectly usable scores, and a bare flag would lump it together with one that failed on the first read. Since the reads happen in a fixed order, an ordered enum describes the state fully: reaching one part means that every earlier part is whole. That makes HasPart a plain comparison, and IsComplete is just the last value.

The marks have to sit after the last read of each part, not before the first. If lastPart became Levels on entering the level values, a failure inside them would claim data that never came. The same holds for users: read_user_cnt moves to idx + 1 only after chanceLevel, which is the last read of an entry. An entry cut anywhere before that point is therefore not counted, and lastPart becomes Users only once the loop has finished.

Shrinking user_cnt or trimming the arrays to the whole entries is tempting, because existing loops would then skip the broken players with no further work. But it changes what present callers receive, and it hides how many players the server announced. I prefer to leave both alone and put the trustworthy view beside them. A caller that wants to say that two of four players arrived can compare read_user_cnt with user_cnt.

That view is a small UserResult object and not another index check. The per-user arrays have to be read at one shared index, so a caller must pair ten of them by hand and also remember the limit. GetUser does the pairing and the limit in one place. It checks the index against read_user_cnt before touching any array, so it is safe even when the message failed before the arrays were allocated and they are still null.

FindUser goes through the same limit. This matters for a sequence number of 0: a plain search of the raw array in the example above would match the empty fourth slot, whereas FindUser(0) returns null there. If a sequence number should ever appear twice, the first entry wins, which is what a forward search gives. A user count of 0 is no special case either, since the part is then read whole and there is simply nobody to find.

For the standings I use a short insertion sort. It keeps players with equal scores in message order, which Array.Sort does not promise, and an unstable order could make tied players swap places between two clients. The count comes from a single byte, so there are never more than 255 entries and the cost is of no concern. The method builds a new array each time and leaves the stored ones untouched, because their order is the message order that present callers probably rely on.

The three progress values have private setters, since they describe what the constructor did and nobody else should alter them. No read is added, dropped or moved, so the layout shared with the sender is the same. The one assumption I still have to check is that NetMessage throws when its data run out. The existing catch suggests it does, but if some read quietly returned 0 instead, that failure would go unnoticed here as it does now.

Tests should pin a whole message first: lastPart is All, IsComplete is true, readError is null and read_user_cnt equals user_cnt. Then a message cut inside each part should report the part before it, and a cut inside a user entry should leave that entry out of GetUser, FindUser and GetUsersByScore while the raw fields keep what was read. Two players with equal scores should come back in message order, and GetUser should return null for -1 and for read_user_cnt itself.

@@ -3,7 +3,8 @@
  * owner and server from NetUDPController's main handler and binds multiStage to a scene object of
  * type T. Outgoing methods send a named remote call to the server. Incoming handlers with the same
  * names read NetMessage fields in a fixed order and pass the results to multiStage when it is set.
- * MultiStageResult decodes the end-of-stage reward message.
+ * MultiStageResult decodes the end-of-stage reward message and records how much of it was read, so
+ * a message that breaks off can be told from one that arrived whole.
  */
 using UnityEngine;
 using GameLib;
@@ -15,6 +16,46 @@
 
 
 	public class MultiStageResult {
+		/// <summary>
+		/// The parts of the message in the order they are read. A value means that this part and
+		/// all parts before it were read to the end, so values can be compared by size.
+		/// </summary>
+		public enum ReadPart {
+			// Not even the rewards were read whole.
+			None = 0,
+			// den and exp with their bonuses.
+			Rewards = 1,
+			// The level values before and after the stage.
+			Levels = 2,
+			// user_cnt and every user entry.
+			Users = 3,
+			// bp and cp.
+			Points = 4,
+			// petOn, djBoxOn, kissOn and syncPerfectOn.
+			Switches = 5,
+			// bonus_cp, bonus_bp and the buff values.
+			Bonuses = 6,
+			// vipOn and after_to, which end the message.
+			All = 7
+		}
+
+		/// <summary>
+		/// One user's values, taken from the per-user arrays at the same index.
+		/// </summary>
+		public class UserResult {
+			public int index;
+			public long userSeq;
+			public int score;
+			public int xPerfect;
+			public int perfect;
+			public int great;
+			public int cool;
+			public int bad;
+			public int miss;
+			public int syncPerfect;
+			public int chanceLevel;
+		}
+
 		public int den;
 		public int bonus_den;
 		public int exp;
@@ -54,12 +95,24 @@
 		public int vipOn;
 		public int after_to;
 
+		// How far the message was read. These values are not part of the message.
+		public ReadPart lastPart { get; private set; }
+		// Entries below this index in the per-user arrays were read whole. The entry at this index
+		// may be half filled, and the ones above it are zeros.
+		public int read_user_cnt { get; private set; }
+		// What stopped the reading, or null if the message was read to the end.
+		public System.Exception readError { get; private set; }
+
+		public bool IsComplete {
+			get { return lastPart == ReadPart.All; }
+		}
+
 		
 		/// <summary>
 		/// Each read advances the message, so the field order must match the sender's layout
-		/// exactly. Exceptions are swallowed: fields read before a failure keep their values, later
-		/// fields stay at their defaults, and the arrays stay null if the failure comes before they
-		/// are allocated.
+		/// exactly. Exceptions do not leave the constructor: fields read before a failure keep their
+		/// values, later fields stay at their defaults, and the arrays stay null if the failure comes
+		/// before they are allocated. lastPart, read_user_cnt and readError tell where it stopped.
 		/// </summary>
 		public MultiStageResult(NetMessage pNetMsg) {
 			try {
@@ -68,6 +121,7 @@
 				bonus_den = pNetMsg.Int32;
 				exp = pNetMsg.Int32;
 				bonus_exp = pNetMsg.Int32;
+				lastPart = ReadPart.Rewards;
 				// level
 				before_lev = pNetMsg.UInt8;				
 				before_exp = pNetMsg.Int32;
@@ -79,6 +133,8 @@
 				after_exp = pNetMsg.Int32;
 				after_maxExp = pNetMsg.Int32;
 				after_epi = pNetMsg.UInt8;	
+
+				lastPart = ReadPart.Levels;
 
 				//총 유저수
 				user_cnt = pNetMsg.UInt8;
@@ -108,14 +164,20 @@
 					miss[idx] = pNetMsg.Int16;
 					syncPerfect[idx] = pNetMsg.Int16;
 					chanceLevel[idx] = pNetMsg.UInt8;
+					// Counted only here, so an entry that breaks off is left out.
+					read_user_cnt = idx + 1;
 				}
+				lastPart = ReadPart.Users;
+
 				bp = pNetMsg.Int16;
 				cp = pNetMsg.Int16;
+				lastPart = ReadPart.Points;
 				
 				petOn = pNetMsg.UInt8;
 				djBoxOn = pNetMsg.UInt8;
 				kissOn = pNetMsg.UInt8;
 				syncPerfectOn = pNetMsg.UInt8;
+				lastPart = ReadPart.Switches;
 				
 				// The wire order differs from the field declarations, with bonus_bp read after the
 				// buffs. Follow the reads, not the declarations.
@@ -127,11 +189,77 @@
 				buff_cp = pNetMsg.Int16;
 				buff_bp = pNetMsg.Int16;
 				bonus_bp = pNetMsg.Int16;
+				lastPart = ReadPart.Bonuses;
 				
 				vipOn = pNetMsg.UInt8;
 				
 				after_to = pNetMsg.Int16;
-			} catch (System.Exception) {}
+				lastPart = ReadPart.All;
+			} catch (System.Exception ex) {
+				readError = ex;
+			}
+		}
+
+		/// <summary>
+		/// True if the given part of the message, and so every part before it, was read whole.
+		/// </summary>
+		public bool HasPart(ReadPart pPart) {
+			return lastPart >= pPart;
+		}
+
+		/// <summary>
+		/// The values of the user at the given position in the message, or null if there is no such
+		/// user or the entry was not read whole.
+		/// </summary>
+		public UserResult GetUser(int pIndex) {
+			// The arrays can still be null here, but then read_user_cnt is 0.
+			if (pIndex < 0 || pIndex >= read_user_cnt) {
+				return null;
+			}
+			return new UserResult {
+				index = pIndex,
+				userSeq = userSeqs[pIndex],
+				score = scores[pIndex],
+				xPerfect = xPerfect[pIndex],
+				perfect = perfect[pIndex],
+				great = great[pIndex],
+				cool = cool[pIndex],
+				bad = bad[pIndex],
+				miss = miss[pIndex],
+				syncPerfect = syncPerfect[pIndex],
+				chanceLevel = chanceLevel[pIndex]
+			};
+		}
+
+		/// <summary>
+		/// The values of the user with the given sequence number, or null if no entry that was read
+		/// whole has it.
+		/// </summary>
+		public UserResult FindUser(long pUserSeq) {
+			for (var idx=0; idx<read_user_cnt; idx++) {
+				if (userSeqs[idx] == pUserSeq) {
+					return GetUser(idx);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All users whose entries were read whole, highest score first. Users with equal scores
+		/// keep the order of the message.
+		/// </summary>
+		public UserResult[] GetUsersByScore() {
+			UserResult[] users = new UserResult[read_user_cnt];
+			for (var idx=0; idx<read_user_cnt; idx++) {
+				UserResult user = GetUser(idx);
+				int pos = idx;
+				while (pos > 0 && users[pos - 1].score < user.score) {
+					users[pos] = users[pos - 1];
+					--pos;
+				}
+				users[pos] = user;
+			}
+			return users;
 		}    
 	}
 
